When a capture breaks off early in this negotiation test, the report simply ends at the first missing phase or XID message. The remaining numbered checks are left out, and with no identification phase there are none at all. Someone reading the report cannot tell a check that was never reached from one that does not exist, and reports of two runs do not line up.

Every check that is skipped because something earlier was not found should still appear in the report, as failed, saying what was missing. The existing failure texts and their places should stay as they are.

ValidateSubTest grades a capture as a chain, where each check only runs if the phase or message it depends on turned up. When a link is absent, the branch for it fails one result, adds that result to testobj and stops. Everything nested further down is silently dropped. The comments in these branches say so outright: sub-results 4 to 6 are never added when the power phase is missing, the SRQ/en result is not added when negotiation is missing, and ECAP is left out when the second identification phase is missing.

That is a poor fit for a report whose entries carry fixed numbers. A reader who sees entries stopping at 3 has to know the test by heart to realise that three more checks were due. The entry that failed says what was not found, but nothing says which requirements went ungraded as a consequence. For a test case whose product is the graded list, that is a gap in the result itself.

The worst form is the branch with no identification phase. It fails testobj and sets a description on it, and no sub-result is added at all. The report then holds one sentence and an empty list, although the test has seven checks and none of them was met.

Take a capture that has a first XID and a negotiation phase but never reaches power transfer. Under the present lines the branch fails PowerTransferReport with "Power transfer phase was not found. Verify setup and rerun.", adds it, and the list ends at position 3. Under the new lines the same entry is added with the same text, and then powerRemovedanddigitalPing, XID360 and ECAP follow at 4, 5 and 6. Each is failed and reads "Not checked: the power transfer phase was not found. Verify setup and rerun."

Take next a capture with no identification phase. Today testobj is failed with its description and gets zero sub-results. With the change testobj keeps exactly that result and description, and all seven results follow, each reading "Not checked: the identification and configuration phase was not found. Verify setup and rerun." The reader sees the cause once at the top and its consequence for every check below.

There are six branches that cut the chain short: the first identification phase, the first XID, the negotiation phase, the power transfer phase, the second identification phase and the second XID. Each of them knows exactly which results it leaves behind, because the nesting fixes that. So I let each branch name its own leftovers, and put the shared work of failing, describing and adding them into one small private method, AddNotReachedResults. It takes the parent, a phrase for what was missing, and the results as a params array.

The alternative is to keep a list of outstanding results, strike each one off as it is added, and sweep up the remainder at the end. That would need every AddTest call in the method to go through the bookkeeping, including those on paths that already work, and the sweep would not know which missing item to name unless that were carried along too. Naming the leftovers where the chain breaks is more direct and leaves the successful path alone.

I also consider flattening the nesting so that later checks run even when an earlier phase is absent. That would change what is being graded. The method is built on order, with a lookup normally starting from the index of the phase found before it, and without that index a later phase could be matched from the wrong part of the capture. The need here is an honest report, not a looser sequence, so the checks still do not run after a break.

For the status I use TestResult.TR_FAIL. A separate value for checks that were not run might read better, but I only know of pass and fail as values this test uses, and I do not want to lean on one that may not exist or that the report may not render. The wording carries the distinction instead: a description starting with "Not checked:" cannot be mistaken for a packet that was inspected and found wrong.

The verdict of the case should not move. Every one of these branches already records a failure, either on testobj directly or on a sub-result added to it, and the extra entries are failures as well. I am assuming that AddTest folds sub-results into the parent in the usual way, so that more failures on an already failed case change nothing; that is probably so, but it is worth confirming. What does change visibly is the number of entries and, if anything counts failures, that count.

Order matters for a numbered list. In each branch the existing failure is recorded first and the leftovers are added after it, passed in ascending position, so the entries arrive in the same order as on a complete run. With negotiation missing, for instance, the FreqSel result at 1 is followed by SRQ/en at 2, then 3 to 6. No result is added twice, because a branch that ends the chain excludes the nested code that would otherwise have added the rest.

The two branches for the second identification are the smallest case, since only ECAP remains after XID360. I still send it through the same method rather than writing three lines by hand in each, so the wording stays uniform. The phrases differ on purpose: one says the identification and configuration phase at 360kHz was not found, the other that the XID packet at 360kHz was not found, which matches the cause recorded on XID360.

One path stays as it is. If something throws, the catch block after these branches takes over, and the leftovers are not filled in there, because at that point it is not known which results have already been added. That is a different situation from a capture with a missing phase, and guessing in the handler could duplicate entries. Several comments do become false, though: the summary above the method and the remark in five of the six branches describe results being left out, so they have to be reworded along with the behaviour.

A test should feed captures that stop at each of the six points and check three things: seven sub-results are present, their positions run 0 to 6 without repeats, and the leftovers name the right missing item. It should also pin the present texts, such as "Negotiation phase was not found. Verify the setup & rerun." on the FreqSel result, and the description on testobj when the first identification phase is absent. A complete capture should yield no entry that starts with "Not checked:".

@@ -84,9 +84,31 @@
         }
 
         /// <summary>
+        /// Adds the sub-results whose checks could not run because something they depend on is
+        /// missing from the capture. Each one is failed and says what was missing, so the report
+        /// lists every check even when the captured sequence breaks off early.
+        /// </summary>
+        /// <param name="testobj">Case result that receives the sub-results.</param>
+        /// <param name="missingItem">Phase or packet that was not found, as used in the description.</param>
+        /// <param name="notReachedResults">Sub-results not added so far, in report order.</param>
+        private void AddNotReachedResults(QITestResult testobj, string missingItem, params QITestResult[] notReachedResults)
+        {
+            foreach (QITestResult notReachedResult in notReachedResults)
+            {
+                // The "Not checked" wording separates these entries from checks that ran and
+                // found a wrong packet.
+                notReachedResult.UpdateTestResult(TestResult.TR_FAIL);
+                notReachedResult.UpdateTestDesc("Not checked: the " + missingItem + " was not found. Verify setup and rerun.", -1);
+                testobj.AddTest(notReachedResult);
+            }
+        }
+
+        /// <summary>
         /// Each phase lookup passes the index of the phase found before it, so later phases are
-        /// only searched after earlier ones. A missing phase fails the sub-result that would have
-        /// checked it, adds it, and skips every check nested below it.
+        /// only searched after earlier ones. A missing phase or XID fails the result that would
+        /// have checked it and ends the sequence. The checks nested below it do not run, but their
+        /// sub-results are still added as failed through AddNotReachedResults, so a capture that
+        /// breaks off early is reported with the same numbered entries as a complete one.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -203,54 +225,84 @@
                                     else
                                     {
                                         // The failure for a missing second XID is recorded on
-                                        // XID360, and ECAP is never added.
+                                        // XID360. The second negotiation is not searched, so ECAP
+                                        // is reported as not checked.
                                         XID360.UpdateTestResult(TestResult.TR_FAIL);
                                         XID360.UpdateTestDesc("XID packet was not found in negotiation phase at 360kHz operating frequency. Verify setup and rerun.", -1);
                                         testobj.AddTest(XID360);
+                                        AddNotReachedResults(testobj, "XID packet at 360kHz operating frequency",
+                                            ECAP);
                                     }                                   
                                 }
                                 else
                                 {
                                     // With no second identification phase, XID360 carries the
-                                    // failure and ECAP is left out of the report.
+                                    // failure and ECAP is reported as not checked.
                                     XID360.UpdateTestResult(TestResult.TR_FAIL);
                                     XID360.UpdateTestDesc("Identification and configuration phase at 360kHz operating frequency was not found. Verify setup and rerun.", -1);
                                     testobj.AddTest(XID360);
+                                    AddNotReachedResults(testobj, "identification and configuration phase at 360kHz operating frequency",
+                                        ECAP);
                                 }
                             }
                             else
                             {
                                 // A missing power phase ends the chain here, so sub-results 4 to 6
-                                // are never added.
+                                // are reported as not checked.
                                 PowerTransferReport.UpdateTestResult(TestResult.TR_FAIL);
                                 PowerTransferReport.UpdateTestDesc("Power transfer phase was not found. Verify setup and rerun.", -1);
                                 testobj.AddTest(PowerTransferReport);
+                                AddNotReachedResults(testobj, "power transfer phase",
+                                    powerRemovedanddigitalPing,
+                                    XID360,
+                                    ECAP);
                             }                            
                         }
                         else
                         {
-                            // The negotiation failure is recorded on the FreqSel result alone, and
-                            // the SRQ/en result is not added.
+                            // The negotiation failure itself is recorded on the FreqSel result. The
+                            // SRQ/en result and everything after it are reported as not checked.
                             NegoPhase_SRQFreqselPacketandAck.UpdateTestResult(TestResult.TR_FAIL);
                             NegoPhase_SRQFreqselPacketandAck.UpdateTestDesc("Negotiation phase was not found. Verify the setup & rerun.", -1);
                             testobj.AddTest(NegoPhase_SRQFreqselPacketandAck);
+                            AddNotReachedResults(testobj, "negotiation phase",
+                                NegoPhase_SRQEnPacketandAck,
+                                PowerTransferReport,
+                                powerRemovedanddigitalPing,
+                                XID360,
+                                ECAP);
                         }
                     }
                     else
                     {
-                        // A missing descriptor message fails XIDpacket, and no later phase is
-                        // searched.
+                        // A missing descriptor message fails XIDpacket. No later phase is
+                        // searched, so sub-results 1 to 6 are reported as not checked.
                         XIDpacket.UpdateTestResult(TestResult.TR_FAIL);
                         XIDpacket.UpdateTestDesc("XID packet not found in identification and configuration phase. Verify setup and rerun.", -1);
                         testobj.AddTest(XIDpacket);
+                        AddNotReachedResults(testobj, "XID packet",
+                            NegoPhase_SRQFreqselPacketandAck,
+                            NegoPhase_SRQEnPacketandAck,
+                            PowerTransferReport,
+                            powerRemovedanddigitalPing,
+                            XID360,
+                            ECAP);
                     }
                 }
                 else
                 {
                     // With no identification phase, the failure goes on the parent result itself
-                    // and no sub-results are added.
+                    // and all seven sub-results are reported as not checked.
                     testobj.UpdateTestResult(TestResult.TR_FAIL);
                     testobj.UpdateTestDesc("Identification and configuration phase was not found. Verify setup and rerun.",-1);
+                    AddNotReachedResults(testobj, "identification and configuration phase",
+                        XIDpacket,
+                        NegoPhase_SRQFreqselPacketandAck,
+                        NegoPhase_SRQEnPacketandAck,
+                        PowerTransferReport,
+                        powerRemovedanddigitalPing,
+                        XID360,
+                        ECAP);
                 }      
             }
             catch (Exception exception)
